Every spend money these tests record has exactly one line. The checks on combining accounts and combining tax codes therefore cannot tell a combine that moves only the second record's uses from one that repoints every line of a payment, or only its first. The same gap affects refused deletes: a tax code sitting further down a payment is never tried. We want payments split over several lines covered: the right lines move, all others stay put, and a code used only on a later line still cannot be deleted. Existing one-line steps should keep working as they are.

The shared step Spend takes one account, one amount and an optional tax code, presses Add Line once and fills Rows[0]. Whatever a test does with it, the stored payment has one line. That is enough to show that a spend money can be recorded, but it is thin ground for tests about moving uses from one record to another, because the interesting question there is which lines move and which do not.

The weakness shows most clearly in the account combine test. Its only line, 80 on expenses[1], is the line that must move, and the final check reads Lines.Single().AccountId and compares it with expenses[0].Id. A combine that sets the kept account on every line of every payment satisfies that check just as well as a correct one. So does a combine that looks only at the first line of each payment, since first and only are the same thing here.

The tax code test has the same shape. One line of 80 carries N-T, the codes are combined, and the one line is expected to carry the Id of NT2. With no line on any third code, nothing in the payment can be wrongly moved, and with no second N-T line, nothing can be left behind. Both mistakes would corrupt recorded transactions quietly, which is why I want the tests to rule them out.

The root of it is the step rather than the assertions. I cannot sharpen the checks while the payment underneath has one line, so Spend has to learn to record several. I add a form that takes any number of account, amount and tax code triples, and the existing form hands its single triple to it. Calls that pass an account name and an amount, with or without a code, compile as before and still produce a payment of one line.

I consider simply calling Spend several times instead, once per account or code. That gives several payments of one line each, so it would catch a combine that repoints everything, but not one that treats only the first line of each payment. It would also leave the split payment, which is an ordinary thing for a user to enter, untested. One payment with mixed lines covers both mistakes with a single recording.

Inside the step two things must change with the number of lines. Paid Amount becomes the sum of the line amounts, because the payment presumably has to balance against its lines before Record accepts it; for a single line of 80 the text is still "80". And Rows[0] no longer names the line just added, so after each press of Add Line I fetch the grid again and take its last row that is not the empty placeholder for new rows.

Matching of the cells stays as it is. The account is still picked by the end of the item's text and the tax code by its code followed by a space. That trailing space matters more now, since N-T, NT2 and a third code can sit in the same payment, and a loose match could put a line on the wrong code and make a later check meaningless.

Reading a stored line back needs an identity that survives combining and reopening. The account and the tax code are exactly what may change, and I would rather not depend on stored line order. The amounts are mine to choose, so I give each line of a payment a different one and look lines up by amount through a small helper, PaidLine. If an amount were missing or doubled, Single inside it would throw and the test would fail there.

For the accounts, the payment becomes 20 on a revenue account, 80 on the second expense account and 30 on the first. I use revenue for the bystander because the file's own header says the starting file has such accounts, whereas a third expense account is something I would have to assume. Spend money probably offers every posting account on its lines, a refund being the natural case; that still has to be checked when the test runs.

Worked through with values, take a combine that repoints every line. Under the present lines the 80 ends on expenses[0] and the check passes. Under the new ones the 80 and the 30 are on expenses[0] as wanted, but the 20 is there too, and comparing it with income.Id fails. Take instead a combine that handles only the first line: today the 80 moves and passes, while in the split payment the first line is the 20, so the 80 stays on expenses[1] and its check fails.

I also note the revenue account's balance once the payment is recorded and compare it after reopening. The test already compares the kept expense account with the sum of the two combined, so the bystander's balance completes the picture: the combined account holds what both held, and the third holds what it held before. The budgets and job balances stay about the two expense accounts, because they are not held on payment lines.

For the tax codes I create a second extra code, EXP, and record 30 on EXP, then 80 and 20 on N-T. I avoid GST as the bystander, since a taxed line may bring a question of whether its amount includes the tax, which would blur a test about something else. After combining, the 80 and the 20 must both carry NT2's Id and the 30 must still carry EXP's. Both combine tests also count three lines, so the old guarantee that no line appears or vanishes is kept. The tax code test's name now says that only the second code's lines move. Creating a code is a handful of identical steps, so that goes into a helper as well.

The refused delete deserves the same treatment. A check for use that stops at a payment's first line lets a code further down be deleted, leaving the line pointing at nothing. The new test puts N-T on the first line and NT2 on the second alone, and leaves EXP on neither. Deleting NT2 must ask and then refuse, while deleting EXP must only ask. After reopening, exactly GST, N-T and NT2 should remain, which pins the refusal and the successful delete together.

None of this touches the program itself, and I expect the new checks to hold if combining and deleting are written line by line. If one fails, that is a real finding about recorded payments rather than something to loosen here. The header comment needs a small correction too, since it describes Spend as recording a one-line spend money, which stops being the whole truth once the step takes several lines.

@@ -3,7 +3,8 @@
  * comes with bank, expense and revenue accounts and tax codes that the tests look up. The tests
  * then fill fields and lines, press buttons and check stored rows after reopening, reading tables
  * straight from CompanyFileDatabase. Choose and Spend are shared steps: Choose picks a drop-down
- * item by the end of its text, and Spend records a one-line spend money through the menu. Each
+ * item by the end of its text, and Spend records a spend money of one or more lines through the
+ * menu, whose stored lines PaidLine finds by amount. NewTaxCode records a tax code. Each
  * test checks one thing about the menu's screens: which of them open on a new record, what their
  * kind drop-downs list and how their filters search. Others check which buttons are offered, how
  * combining accounts and tax codes moves their uses, and when a delete is refused. Messages go to
@@ -58,27 +59,46 @@
         }
 
         /// <summary>A spend money of that amount from the first bank account, on a line of that account (and tax code, if given), recorded from the Screens menu.</summary>
-        private static void Spend(OpenCompanyFile file, string account, decimal amount, string taxCode = null)
+        private static void Spend(OpenCompanyFile file, string account, decimal amount, string taxCode = null) => Spend(file, (account, amount, taxCode));
+
+        /// <summary>One spend money from the first bank account, split over those lines in that order; a line without a tax code keeps the one the screen gives it.</summary>
+        private static void Spend(OpenCompanyFile file, params (string Account, decimal Amount, string TaxCode)[] lines)
         {
             var spend = ScreenReachTests.FromScreensMenu(file, UIViewType.SpendMoney);
             // The first non-header bank account in table order is the account paid from.
             Choose(spend, "Account", Database(file).Table<Account>().First(a => a.SubType == SubAccountType.Bank && !a.IsHeader).Name);
-            ViewFieldsTests.Field(spend, null, "Paid Amount").Text = amount.ToString();
-            // The line grid has no row until Add Line is pressed, so the Rows[0] lookup below
-            // depends on it.
-            Press(spend, "Add Line");
-            var line = spend.Controls.OfType<DataGridView>().Single().Rows[0];
-            // The account cell offers strings ending in the account name, so EndsWith picks the
-            // account by name alone.
-            line.Cells["Account"].Value = ((DataGridViewComboBoxCell)line.Cells["Account"]).Items.Cast<string>().First(a => a.EndsWith(account));
-            line.Cells["Amount"].Value = amount;
-            if (taxCode != null)
-            {
-                // The code is matched with a following space so that a code cannot match a longer
-                // one sharing its start, e.g. "NT" against an "NT2" item.
-                line.Cells["TaxCode"].Value = ((DataGridViewComboBoxCell)line.Cells["TaxCode"]).Items.Cast<string>().First(t => t.StartsWith(taxCode + " "));
+            ViewFieldsTests.Field(spend, null, "Paid Amount").Text = lines.Sum(l => l.Amount).ToString();
+            foreach (var (account, amount, taxCode) in lines)
+            {
+                // The line grid has no row until Add Line is pressed. The line just added is the
+                // last one that is not the grid's empty new-row placeholder.
+                Press(spend, "Add Line");
+                var line = spend.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Last(r => !r.IsNewRow);
+                // The account cell offers strings ending in the account name, so EndsWith picks the
+                // account by name alone.
+                line.Cells["Account"].Value = ((DataGridViewComboBoxCell)line.Cells["Account"]).Items.Cast<string>().First(a => a.EndsWith(account));
+                line.Cells["Amount"].Value = amount;
+                if (taxCode != null)
+                {
+                    // The code is matched with a following space so that a code cannot match a longer
+                    // one sharing its start, e.g. "NT" against an "NT2" item.
+                    line.Cells["TaxCode"].Value = ((DataGridViewComboBoxCell)line.Cells["TaxCode"]).Items.Cast<string>().First(t => t.StartsWith(taxCode + " "));
+                }
             }
             Press(spend, "Record");
+        }
+
+        /// <summary>The line of that amount on the file's only spend money; tests give each line of a split payment its own amount.</summary>
+        private static CashPaymentLine PaidLine(OpenCompanyFile file, decimal amount) =>
+            (CashPaymentLine)Database(file).Table<CashPayment>().Single().Lines.Single(l => l.Amount == amount);
+
+        /// <summary>A tax code of that code and description, recorded from the Screens menu.</summary>
+        private static void NewTaxCode(OpenCompanyFile file, string code, string description)
+        {
+            var view = ScreenReachTests.FromScreensMenu(file, UIViewType.TaxCode);
+            ViewFieldsTests.Field(view, null, "Code").Text = code;
+            ViewFieldsTests.Field(view, null, "Description").Text = description;
+            Press(view, "Record");
         }
 
         [Fact]
@@ -280,10 +300,13 @@
         {
             using (var file = Start())
             {
-                // The first two non-header expense accounts; the spend money below goes on the
-                // second one.
+                // The first two non-header expense accounts, the second to be combined into the
+                // first, and a revenue account that combining must leave alone.
                 var expenses = Database(file).Table<Account>().Where(a => a.AccountType == AccountType.Expense && !a.IsHeader).Take(2).ToList();
-                Spend(file, expenses[1].Name, 80m);
+                var income = Database(file).Table<Account>().First(a => a.AccountType == AccountType.Revenue && !a.IsHeader);
+                // The line to move is neither the payment's first nor its last.
+                Spend(file, (income.Name, 20m, null), (expenses[1].Name, 80m, null), (expenses[0].Name, 30m, null));
+                var incomeBalance = Database(file).Table<Account>().Single(a => a.Id == income.Id).CurrentBalance;
                 System.Func<GenericView> openBudget = () =>
                 {
                     var view = ScreenReachTests.FromScreensMenu(file, UIViewType.AccountBudget);
@@ -351,22 +374,27 @@
                 Assert.Equal(140m, (decimal)jobBalance(openBalances(), expenses[0]).Value);
                 Assert.DoesNotContain(Database(file).Table<Account>(), a => a.Id == expenses[1].Id);
                 Assert.Equal(balance, Database(file).Table<Account>().Single(a => a.Id == expenses[0].Id).CurrentBalance);
-                // The spend money's line, first on the second account, now points at the first.
-                Assert.Equal(expenses[0].Id, Database(file).Table<CashPayment>().Single().Lines.Single().AccountId);
-            }
-        }
-
-        [Fact]
-        public void Combine_tax_codes_refuses_an_empty_choice_and_moves_the_second_codes_payment_line_to_the_first()
-        {
-            using (var file = Start())
-            {
-                var code = ScreenReachTests.FromScreensMenu(file, UIViewType.TaxCode);
-                ViewFieldsTests.Field(code, null, "Code").Text = "NT2";
-                ViewFieldsTests.Field(code, null, "Description").Text = "Not taxed";
-                Press(code, "Record");
-                // The spend money's line carries N-T, the code combining should move.
-                Spend(file, Database(file).Table<Account>().First(a => a.AccountType == AccountType.Expense && !a.IsHeader).Name, 80m, "N-T");
+                Assert.Equal(incomeBalance, Database(file).Table<Account>().Single(a => a.Id == income.Id).CurrentBalance);
+                // The spend money's line of 80, first on the second account, now points at the
+                // first; the other two lines stay on the accounts they were entered on.
+                Assert.Equal(3, Database(file).Table<CashPayment>().Single().Lines.Count());
+                Assert.Equal(expenses[0].Id, PaidLine(file, 80m).AccountId);
+                Assert.Equal(expenses[0].Id, PaidLine(file, 30m).AccountId);
+                Assert.Equal(income.Id, PaidLine(file, 20m).AccountId);
+            }
+        }
+
+        [Fact]
+        public void Combine_tax_codes_refuses_an_empty_choice_and_moves_only_the_second_codes_payment_lines_to_the_first()
+        {
+            using (var file = Start())
+            {
+                NewTaxCode(file, "NT2", "Not taxed");
+                NewTaxCode(file, "EXP", "Export");
+                var expense = Database(file).Table<Account>().First(a => a.AccountType == AccountType.Expense && !a.IsHeader).Name;
+                // The last two lines carry N-T, the code combining should move; EXP on the first
+                // line takes no part in it.
+                Spend(file, (expense, 30m, "EXP"), (expense, 80m, "N-T"), (expense, 20m, "N-T"));
                 var combine = ScreenReachTests.FromScreensMenu(file, UIViewType.CombineTaxCodes);
                 // The code to remove is picked by the end of its item text, leaving the code to
                 // keep empty so Record refuses.
@@ -378,8 +406,12 @@
                 file.Reopen();
                 var kept = Database(file).Table<TaxCode>().Single(t => t.Code == "NT2").Id;
                 Assert.DoesNotContain(Database(file).Table<TaxCode>(), t => t.Code == "N-T");
-                // After combining, N-T is gone and the payment line carries NT2's Id.
-                Assert.Equal(kept, ((CashPaymentLine)Database(file).Table<CashPayment>().Single().Lines.Single()).TaxCodeId);
+                // After combining, N-T is gone, both of its payment lines carry NT2's Id and the
+                // line on EXP still carries EXP's.
+                Assert.Equal(3, Database(file).Table<CashPayment>().Single().Lines.Count());
+                Assert.Equal(kept, PaidLine(file, 80m).TaxCodeId);
+                Assert.Equal(kept, PaidLine(file, 20m).TaxCodeId);
+                Assert.Equal(Database(file).Table<TaxCode>().Single(t => t.Code == "EXP").Id, PaidLine(file, 30m).TaxCodeId);
             }
         }
 
@@ -435,6 +467,31 @@
         }
 
         [Fact]
+        public void A_tax_code_on_only_the_second_line_of_a_spend_money_is_refused_delete_and_one_on_no_line_is_deleted()
+        {
+            using (var file = Start())
+            {
+                NewTaxCode(file, "NT2", "Not taxed");
+                NewTaxCode(file, "EXP", "Export");
+                var expense = Database(file).Table<Account>().First(a => a.AccountType == AccountType.Expense && !a.IsHeader).Name;
+                // NT2 is used by the second line alone, and EXP by neither.
+                Spend(file, (expense, 30m, "N-T"), (expense, 80m, "NT2"));
+                var alert = new PayRunTests.AnsweringAlert(m => m == "Delete this record?" ? DialogResult.Yes : DialogResult.OK);
+                file.Presenter.MessageBoxAlert = alert;
+                var rows = ScreenReachTests.FromScreensMenu(file, UIViewType.TaxCodeList);
+                foreach (var code in new[] { "NT2", "EXP" })
+                {
+                    InTrayTests.Choose(rows, r => ((ITaxCode)((IUIObject)r).BusinessObject).Code == code);
+                    Press(rows, "Delete");
+                }
+                // Question and refusal for NT2, then only the question for EXP, which is deleted.
+                Assert.Equal(new[] { "Delete this record?", "A tax code used in transactions cannot be deleted.", "Delete this record?" }, alert.Messages);
+                file.Reopen();
+                Assert.Equal(new[] { "GST", "N-T", "NT2" }, Database(file).Table<TaxCode>().Select(t => t.Code).OrderBy(c => c));
+            }
+        }
+
+        [Fact]
         public void A_tax_code_on_a_journal_saved_as_recurring_is_refused_delete_and_kept_after_reopening()
         {
             using (var file = Start())
